Choosing VK or Google sign-in turns on the loading object, and the login view never turns it off. If registration stalls, the player can be stuck behind it. Let a scene set a time limit in seconds, after which the loading object goes away so the player can try again. A repeated click should restart the limit. Scenes that set no limit must behave as they do today.

Both OnVkButtonClick and OnGooglePlayButtonClick call RegisterExtended and then _loadingObj.SetActive(true). That is the last thing the view does with the object, and the class summary says outright that nothing here turns it off again. If the sign-in finishes and the preloader moves on, this is harmless. If the provider never answers, the loading state has no end that this view controls. It probably covers the login buttons, though that depends on the scene layout.

I want the wait to be bounded by a value the scene owns, so it becomes a serialized float next to _loadingObj. I leave it at 0, meaning no limit. A positive default would be riskier: a slow but healthy registration, or a later preloading stage that may reuse the same object, could lose its loading indicator in scenes nobody has reviewed. Before a limit is set in a scene, it still has to be checked whether other code relies on that object staying on. Hiding it on a registration result would be more precise, but that needs a completion signal from AuthManager, and I would only be guessing at one.

The two handlers share the same need, so both go through one helper that activates the object, drops any pending hide and schedules a new one when the limit is above zero. I prefer Invoke to a coroutine because a coroutine stops when its game object is deactivated, which would leave the loading object on, whereas a pending Invoke still fires. It also goes away with the component, so OnDestroy needs no extra cleanup. Invoke follows scaled time, so a time scale of 0 would hold the countdown; that seems acceptable on a login screen.

With a limit of 20, a Google click at second 0 currently leaves the object active at second 20 and from then on. With the new behaviour it becomes inactive at about second 20. If a VK click follows at second 15, the first countdown is cancelled and the object goes away at about second 35, so the second attempt gets its full time. With 0 or a negative value nothing is scheduled, and the object stays active just as it does now. The order inside the handlers also holds: registration is called first, the loading object comes on after it.

The limit only hides the object; it does not cancel the registration. A late answer can therefore still arrive, and a retry may overlap with the first attempt, so how AuthManager copes with a second RegisterExtended call is worth checking. The device path never shows the object and stays out of this. A test should pin down three cases: no limit keeps the object active, a small positive limit deactivates it, and a second click before expiry postpones the hiding. The class summary has to change too, since its closing remark would otherwise be false.

@@ -3,7 +3,8 @@
  * has finished initializing, then calls RegisterExtended with the matching AuthProvider. Listeners
  * are added in Start and removed in OnDestroy, so the buttons keep no handlers after this
  * component is destroyed. The VK and Google paths also turn on the loading object, while the
- * device path does not; nothing in this class turns it off again.
+ * device path does not. This class turns it off again only when a positive loading time limit is
+ * set in the scene and runs out; the registration itself is not cancelled by that.
  */
 using Assets.Scripts.UI;
 using Assets.VkApiForMobile.Scripts;
@@ -24,6 +25,9 @@
         private Button _vkButton;
         [SerializeField]
         private GameObject _loadingObj;
+        [SerializeField]
+        [Tooltip("Seconds before the loading object is hidden again. 0 or less means no limit.")]
+        private float _loadingTimeLimit = 0f;
 
         public bool IsVisible
         {
@@ -65,7 +69,7 @@
                 // before the VK registration starts.
                 VkToken.Clear();
                 AuthManager.Instance.RegisterExtended(AuthProvider.VK);
-                _loadingObj.SetActive(true);
+                ShowLoading();
             }
         }
 
@@ -74,8 +78,28 @@
             if (IsAuthManagerReady())
             {
                 AuthManager.Instance.RegisterExtended(AuthProvider.Google);
-                _loadingObj.SetActive(true);
+                ShowLoading();
             }
+        }
+
+        /// <summary>
+        /// Turns on the loading object and, if a time limit is set, schedules hiding it. A repeated
+        /// call restarts the countdown, so each attempt gets the full time.
+        /// </summary>
+        private void ShowLoading()
+        {
+            _loadingObj.SetActive(true);
+            CancelInvoke("HideLoading");
+            if (_loadingTimeLimit > 0f)
+            {
+                Invoke("HideLoading", _loadingTimeLimit);
+            }
+        }
+
+        // Called by name through Invoke in ShowLoading.
+        private void HideLoading()
+        {
+            _loadingObj.SetActive(false);
         }
 
         private void OnDeviceButtonClick()
